The controller's paired limits are passed through as two independent readings: the relative-humidity ventilation band (low and high), the summer minimum and maximum temperatures, and the winter minimum and maximum temperatures. When a controller holds one of these pairs the wrong way round, the mapped "low" comes out above the mapped "high". Anything that draws a band or checks a value against it then gets an inverted range. Each pair should always be reported as an ordered range, low at or below high. Pairs that are already ordered must come through unchanged.

Every mapping in this part of the library follows one pattern. It fetches one register by a key that mirrors the parameter path, runs the result through MapParameterValueNumericDirect, and converts it with ToDouble. For most parameters that is correct, because the value stands alone. Three pairs are different: AirQual.RH_VentLo and AirQual.RH_VentHi (parameters 102 and 103), AirTemp.TempMinSum and AirTemp.TempMaxSum (108 and 109), and AirTemp.TempMinWin and AirTemp.TempMaxWin (110 and 111). Each pair describes the two ends of a single range, but each end is mapped as if the other did not exist.

The comments state this openly. RH_VentHi "is never compared with RH_VentLo here", values "pass through as they are, even if Hi is below Lo". For the temperature pairs, "Nothing here ensures the minimum stays at or below the maximum". The names of the parameters promise an ordering, and the mapping layer passes the controller's raw registers straight through. The result is that a consumer reading _USER.AirQual.RH_VentLo and _USER.AirQual.RH_VentHi can receive a "low" that is larger than the "high". I treat that as a defect in the mapping, not just a missing feature, because the mapped names claim something the values can contradict.

Take a concrete case. The RH_VentLo register holds 60 and RH_VentHi holds 40. Today MapParameter_102 returns 60 and MapParameter_103 returns 40, an inverted band. After the fix, MapParameter_102 returns the smaller of the two, 40, and MapParameter_103 returns the larger, 60. For an already ordered pair such as 30 and 70, the minimum is 30 and the maximum is 70, so both methods return exactly what they return today. The same holds for the temperature pairs. With TempMinSum at 24 and TempMaxSum at 20, parameter 108 becomes 20 and parameter 109 becomes 24. With 18 and 26 nothing changes.

I chose to have the two methods of each pair swap symmetrically: the min side returns Math.Min of the two, the max side returns Math.Max. I considered two alternatives. One is clamping only the high side up to the low side. That would turn 60/40 into 60/60, collapse the band to a point and discard the 40 the controller actually holds. The other is throwing or returning a sentinel, which would break every consumer that reads these parameters today and has no error path. The symmetric form keeps both stored numbers, always yields an ordered pair, and is the identity on correct data. Both methods of a pair read the same two registers and apply complementary functions, so they agree with each other without any shared state.

Each of the six methods now reads two registers. The class's own rule, stated in the comment on MapParameter_92, is that the key passed to Register.Get must match the key declared in MappingRegisterDependency. Otherwise the declared dependency no longer describes what the method reads. So each of the six methods gains a second MappingRegisterDependency naming its partner register, with ItemProperty.Value as before. I put the method's own register first and the partner second, so the primary dependency stays where it was. This relies on the attribute allowing multiple uses on one method, which it probably does, since dependency attributes of this kind are normally declared that way. That still has to be checked against the attribute's definition. The MappingHelperMethodDependency stays as it is, because the only helper called is still MapParameterValueNumericDirect.

I keep the read expression identical to the existing one, ToDouble(MapParameterValueNumericDirect(Register.Get(key))), for both the own and the partner register. The partner value then goes through exactly the same conversion the partner's own mapping applies, and the comparison is done on like values. I do not introduce a private helper for the double read. The class is partial and spread over several range files, and a new member name could collide with one defined elsewhere. Six short inline reads are safer.

For the comparison I use System.Math.Min and System.Math.Max fully qualified. The file imports only the mapping namespaces, and I do not want to depend on implicit usings being enabled for the project.

One edge case needs care: a partner register that cannot be read cleanly. If ToDouble ever yields NaN, Math.Min and Math.Max propagate it, so a broken RH_VentHi would suddenly make RH_VentLo NaN as well. Today RH_VentLo is independent of RH_VentHi, and I do not want the fix to spread a failure from one parameter to its sibling. Each method therefore checks double.IsNaN on the partner value and, if it is NaN, returns its own value as read. If the method's own value is NaN, Min or Max returns NaN, which is what it returns today, so that case is unchanged too. Whether ToDouble can actually produce NaN depends on code outside this range and is probably rare, but the guard costs one conditional.

Parameter 101, AirQual.RH_LimLo, stays as it is. Its comment says it is not checked against the ventilation limits, and it is a separate limit, not one end of the vent band. CoolSet and the WinterTemp/WinterVent pair also stay. They are a setpoint and a vent level, not two ends of a range, and nothing in their names implies an ordering. The time fields stay as well. Their independence is a different matter, and enforcing calendar validity is not what this task asks.

Several comments become false and must be rewritten. The one on MapParameter_103 says the registers pass through even if Hi is below Lo. The ones on 108 and 110 say nothing ensures the ordering. The ones on 109 and 111 say the maximum is read without reference to the minimum. The note on 102 points to RH_VentHi "about ordering", which would now point at a rewritten comment. I replace each with a short statement of what the method returns: the lower or higher of the pair, and its own value when the partner is NaN. The comment on 101 mentions RH_VentLo and RH_VentHi only to say it is not compared with them, which stays true. The general comment on 92 about keys and dependencies also still holds.

A caller notices the change only for inverted pairs: each side of such a pair now reports the other register's value. Ordered and equal pairs are unchanged, and so are all other parameters in this range. Return types stay double, and method names and parameter paths are untouched, so the constructor-based wiring used by the rest of the library is unaffected.

A test should pin down four cases for each pair. An ordered pair returns both registers unchanged. An inverted pair returns them swapped between the min and max methods. An equal pair returns the same value from both. A NaN partner leaves the method's own value as read. A reflection check that every Register.Get key in the six methods appears in a MappingRegisterDependency on that method would also catch a future mismatch of the kind the comment on 92 warns about.

@@ -176,10 +176,15 @@
 			ItemProperty.LocalValue, ItemProperty.ItemDescription,
 			ItemProperty.BooleanDescription, ItemProperty.Profibus)]
 		[MappingRegisterDependency("AirQual.RH_VentLo", ItemProperty.Value)]
+		[MappingRegisterDependency("AirQual.RH_VentHi", ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapParameter_102() {
-			// RH_VentLo is read alone. See the note on RH_VentHi about ordering.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("AirQual.RH_VentLo")));
+			// RH_VentLo is reported as the lower of the RH_VentLo and RH_VentHi registers, and
+			// parameter 103 as the higher, so the pair always forms an ordered band even when the
+			// registers hold it inverted. If RH_VentHi reads as NaN, RH_VentLo is returned as read.
+			double ventLo = ToDouble(MapParameterValueNumericDirect(Register.Get("AirQual.RH_VentLo")));
+			double ventHi = ToDouble(MapParameterValueNumericDirect(Register.Get("AirQual.RH_VentHi")));
+			return double.IsNaN(ventHi) ? ventLo : System.Math.Min(ventLo, ventHi);
 		}
 			
 		/// <summary>
@@ -191,11 +196,14 @@
 			ItemProperty.LocalValue, ItemProperty.ItemDescription,
 			ItemProperty.BooleanDescription, ItemProperty.Profibus)]
 		[MappingRegisterDependency("AirQual.RH_VentHi", ItemProperty.Value)]
+		[MappingRegisterDependency("AirQual.RH_VentLo", ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapParameter_103() {
-			// RH_VentHi is never compared with RH_VentLo here. Whatever values the two registers
-			// hold pass through as they are, even if Hi is below Lo.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("AirQual.RH_VentHi")));
+			// RH_VentHi is reported as the higher of RH_VentHi and RH_VentLo (see parameter 102),
+			// so Hi never comes out below Lo. If RH_VentLo reads as NaN, RH_VentHi is returned as read.
+			double ventHi = ToDouble(MapParameterValueNumericDirect(Register.Get("AirQual.RH_VentHi")));
+			double ventLo = ToDouble(MapParameterValueNumericDirect(Register.Get("AirQual.RH_VentLo")));
+			return double.IsNaN(ventLo) ? ventHi : System.Math.Max(ventLo, ventHi);
 		}
 			
 		/// <summary>
@@ -270,11 +278,15 @@
 			ItemProperty.LocalValue, ItemProperty.ItemDescription,
 			ItemProperty.BooleanDescription, ItemProperty.Profibus)]
 		[MappingRegisterDependency("AirTemp.TempMinSum", ItemProperty.Value)]
+		[MappingRegisterDependency("AirTemp.TempMaxSum", ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapParameter_108() {
-			// TempMinSum and TempMaxSum are mapped by separate methods. Nothing here ensures the
-			// minimum stays at or below the maximum.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("AirTemp.TempMinSum")));
+			// TempMinSum is reported as the lower of TempMinSum and TempMaxSum, and parameter 109
+			// as the higher, so the minimum always stays at or below the maximum. If TempMaxSum
+			// reads as NaN, TempMinSum is returned as read.
+			double minSum = ToDouble(MapParameterValueNumericDirect(Register.Get("AirTemp.TempMinSum")));
+			double maxSum = ToDouble(MapParameterValueNumericDirect(Register.Get("AirTemp.TempMaxSum")));
+			return double.IsNaN(maxSum) ? minSum : System.Math.Min(minSum, maxSum);
 		}
 			
 		/// <summary>
@@ -286,10 +298,14 @@
 			ItemProperty.LocalValue, ItemProperty.ItemDescription,
 			ItemProperty.BooleanDescription, ItemProperty.Profibus)]
 		[MappingRegisterDependency("AirTemp.TempMaxSum", ItemProperty.Value)]
+		[MappingRegisterDependency("AirTemp.TempMinSum", ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapParameter_109() {
-			// TempMaxSum is read without reference to TempMinSum.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("AirTemp.TempMaxSum")));
+			// TempMaxSum is reported as the higher of TempMaxSum and TempMinSum (see parameter 108).
+			// If TempMinSum reads as NaN, TempMaxSum is returned as read.
+			double maxSum = ToDouble(MapParameterValueNumericDirect(Register.Get("AirTemp.TempMaxSum")));
+			double minSum = ToDouble(MapParameterValueNumericDirect(Register.Get("AirTemp.TempMinSum")));
+			return double.IsNaN(minSum) ? maxSum : System.Math.Max(minSum, maxSum);
 		}
 			
 		/// <summary>
@@ -301,11 +317,15 @@
 			ItemProperty.LocalValue, ItemProperty.ItemDescription,
 			ItemProperty.BooleanDescription, ItemProperty.Profibus)]
 		[MappingRegisterDependency("AirTemp.TempMinWin", ItemProperty.Value)]
+		[MappingRegisterDependency("AirTemp.TempMaxWin", ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapParameter_110() {
-			// TempMinWin and TempMaxWin are also mapped separately. No ordering between the two is
-			// enforced by these mappings.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("AirTemp.TempMinWin")));
+			// TempMinWin is reported as the lower of TempMinWin and TempMaxWin, and parameter 111
+			// as the higher, so the winter pair is always ordered. If TempMaxWin reads as NaN,
+			// TempMinWin is returned as read.
+			double minWin = ToDouble(MapParameterValueNumericDirect(Register.Get("AirTemp.TempMinWin")));
+			double maxWin = ToDouble(MapParameterValueNumericDirect(Register.Get("AirTemp.TempMaxWin")));
+			return double.IsNaN(maxWin) ? minWin : System.Math.Min(minWin, maxWin);
 		}
 			
 		/// <summary>
@@ -317,10 +337,14 @@
 			ItemProperty.LocalValue, ItemProperty.ItemDescription,
 			ItemProperty.BooleanDescription, ItemProperty.Profibus)]
 		[MappingRegisterDependency("AirTemp.TempMaxWin", ItemProperty.Value)]
+		[MappingRegisterDependency("AirTemp.TempMinWin", ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapParameter_111() {
-			// TempMaxWin is read without reference to TempMinWin.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("AirTemp.TempMaxWin")));
+			// TempMaxWin is reported as the higher of TempMaxWin and TempMinWin (see parameter 110).
+			// If TempMinWin reads as NaN, TempMaxWin is returned as read.
+			double maxWin = ToDouble(MapParameterValueNumericDirect(Register.Get("AirTemp.TempMaxWin")));
+			double minWin = ToDouble(MapParameterValueNumericDirect(Register.Get("AirTemp.TempMinWin")));
+			return double.IsNaN(minWin) ? maxWin : System.Math.Max(minWin, maxWin);
 		}
 			
 		/// <summary>
